Loading an instance's registry record is not all-or-nothing. If the record's Version value is malformed (a non-numeric string, a number too large for an int, or a binary or multi-string value), the manager ends up half-updated. It points at the new record and holds some of its values, while older values remain. A later Save would then write that mixture into the new record. A record that cannot be read should be rejected as invalid record data, like an unregistered instance. It should also leave whatever the manager held before untouched.

Load opens the key and checks for null. It then assigns `path` and copies the values into the properties one at a time. The comment above the null check promises that "a failed Load leaves any earlier path unchanged", but that is only true when the key is missing. `Version` is read with `Convert.ToInt32(key.GetValue("Version", 0))`, which comes after `path`, `Identifier`, `InstanceUniqueId`, `Configuration` and `ConfigurationType` have already been overwritten. If that conversion throws, the object points at the new record and carries its names and configuration. It still holds the old `Version` and the old `LastModifyDate`.

This matters because of the class's main contract: Save writes to whatever `path` holds, and `path` is supposed to mean "this record was loaded". A caller that catches the error and keeps the object (for example a configuration provider that retries `Init` on an instance it already uses) can later call Save. That Save writes the new record's `Configuration` together with a `Version` and `LastModifyDate` that belong to a different record. The exception type is a second, smaller problem. A missing key is reported as `RegistryManagerInvalidDataException`, but a broken `Version` escapes as `FormatException`. A record of the wrong kind escapes as `InvalidCastException` (a byte[] or string[] cannot be converted), and an out-of-range QWORD or numeric string escapes as `OverflowException`. Callers that catch the file's own exception type to handle bad records miss all three.

The fix is to read the whole record into locals first and replace `path` and all six properties together only after every read has succeeded. I considered keeping the assignments in place and restoring the old values in a catch block. That duplicates every property twice and still leaves the object inconsistent for a moment. Reading first is simpler and makes the state change a single block. The only conversion that can fail is the `Version` conversion, so I move it into a small static helper next to Load. The helper catches exactly `FormatException`, `OverflowException` and `InvalidCastException` and rethrows them as `RegistryManagerInvalidDataException`. The message names the record path and the offending value. I do not catch `Exception` broadly. Security or I/O failures from the registry should keep their own types.

Behaviour for good records stays the same. An absent `Version` still defaults to 0 through the `GetValue` default. A DWORD still converts directly, and a numeric string such as "12" still gives 12. The string values still go through `as string`, so missing or non-string values still give null. Save is untouched.

Take a record whose `Version` is the string "abc", loaded into a manager that already holds a record with Version 3. Today `path` and the four string properties switch to the new record, then `FormatException` is thrown, and `Version` stays 3 while `LastModifyDate` keeps the old date. With the new lines, `RegistryManagerInvalidDataException` is thrown with the path and "abc" in its text, and every field, `path` included, still describes the old record. A `Version` stored as a QWORD of 5000000000 gives `OverflowException` today and the same invalid-data exception afterwards, again with no state change.

Comments need mending in several places. The header paragraph says Load "remembers the path and copies its values". It should now say the values are read first and a rejected record changes nothing. The doc on `path` says it is set "after the key has opened", which is no longer precise, because it is set after the whole record has been read. The null-check comment should promise that the earlier path and values stay, not just the path. In the site/application `Init`, the comment says a missing key makes Load throw before any validation. I extend it to cover a malformed `Version`, which also throws before `Validate` and leaves the manager as it was.

Nothing outside the file needs to change. The subclasses only override `ApplicationType` and `Validate`, and the provider's generic constraint is unaffected. Callers that catch `RegistryManagerInvalidDataException` will now also see malformed-Version records through it. That is the intended, caller-visible difference.

A test should write a key with `Version` set to "abc" and `Init` a fresh manager on it, expecting `RegistryManagerInvalidDataException`. It should also `Init` one manager on a good record and then on the broken one, and assert that `Identifier`, `Configuration`, `Version` and a subsequent Save all still refer to the first record. Further cases should cover a missing `Version` (0), a string "12" (12) and a binary value (the invalid-data exception).

@@ -1,7 +1,8 @@
 /*
  * Keeps one instance's registry record under HKEY_LOCAL_MACHINE in memory. Either Init overload
- * resolves the key path and calls Load. Load opens the key read-only, remembers the path and
- * copies its values into the properties. Save reopens that same path for writing and writes back
+ * resolves the key path and calls Load. Load opens the key read-only, reads every value first and
+ * only then remembers the path and copies the values into the properties, so a record it rejects
+ * changes nothing. Save reopens that same path for writing and writes back
  * only Configuration, ConfigurationType, Version and LastModifyDate. Save is therefore usable only
  * after a successful Init. Subclasses supply the ApplicationType used in the lookup and the
  * Validate rules.
@@ -19,7 +20,8 @@
     public abstract class PlainRegistryManager : DssRegistryManager
     {
         /// <summary>
-        /// Set only by Load, after the key has opened. While it is null, Save refuses to run.
+        /// Set only by Load, after the whole record has been read. While it is null, Save refuses
+        /// to run.
         /// </summary>
         private string path;
 
@@ -65,8 +67,9 @@
         /// </summary>
         public void Init(string siteId, string applicationName, bool validate)
         {
-            // The path is built from "siteId/applicationName". A missing key makes Load throw
-            // before any validation. Validate(false) then checks the values just loaded.
+            // The path is built from "siteId/applicationName". A missing key or a malformed
+            // Version makes Load throw before any validation, and the manager keeps what it held.
+            // Validate(false) then checks the values just loaded.
             Load(InstancePath(siteId + "/" + applicationName, ApplicationType));
             if (validate)
                 Validate(false);
@@ -92,20 +95,42 @@
         {
             using (var key = Registry.LocalMachine.OpenSubKey(instancePath))
             {
-                // The check comes before path is assigned, so a failed Load leaves any earlier
-                // path unchanged.
+                // The check comes before anything is assigned, so a failed Load leaves the earlier
+                // path and values unchanged.
                 if (key == null)
                     throw new RegistryManagerInvalidDataException($"Экземпляр не зарегистрирован: {instancePath}.");
+                // Every value is read into locals first. Only when the whole record has been read
+                // are the path and the properties replaced, all together.
+                // A missing value, or one that is not a string, gives null through "as string".
+                var identifier = key.GetValue("Identifier") as string;
+                var instanceUniqueId = key.GetValue("InstanceUniqueId") as string;
+                var configuration = key.GetValue("Configuration") as string;
+                var configurationType = key.GetValue("ConfigurationType") as string;
+                var version = ReadVersion(key, instancePath);
+                var lastModifyDate = key.GetValue("LastModifyDate") as string;
+
                 path = instancePath;
-                // A missing value, or one that is not a string, gives null through "as string".
-                Identifier = key.GetValue("Identifier") as string;
-                InstanceUniqueId = key.GetValue("InstanceUniqueId") as string;
-                Configuration = key.GetValue("Configuration") as string;
-                ConfigurationType = key.GetValue("ConfigurationType") as string;
-                // An absent value defaults to 0. A numeric string also converts, but a non-numeric
-                // string throws FormatException.
-                Version = Convert.ToInt32(key.GetValue("Version", 0));
-                LastModifyDate = key.GetValue("LastModifyDate") as string;
+                Identifier = identifier;
+                InstanceUniqueId = instanceUniqueId;
+                Configuration = configuration;
+                ConfigurationType = configurationType;
+                Version = version;
+                LastModifyDate = lastModifyDate;
+            }
+        }
+
+        private static int ReadVersion(RegistryKey key, string instancePath)
+        {
+            // An absent value defaults to 0. A numeric string also converts. A non-numeric string,
+            // a number outside the int range or a value of another kind means the record is broken.
+            var value = key.GetValue("Version", 0);
+            try
+            {
+                return Convert.ToInt32(value);
+            }
+            catch (Exception e) when (e is FormatException || e is OverflowException || e is InvalidCastException)
+            {
+                throw new RegistryManagerInvalidDataException($"Недопустимое значение Version в записи {instancePath}: {value}.");
             }
         }
     }
